Fetching create defaults and creating a work order header both redo JSON setup work on every request, and header creation also makes an extra text copy of the whole body before reading it. Users hit both endpoints whenever they start a new work order, so this repeated cost should go. Response key casing, accepted payload casing and the error for an empty header payload must stay exactly as they are.

Both actions build a fresh JsonSerializerOptions on each call. That object looks like a small settings bag, but System.Text.Json attaches its type metadata to it: the property lists, converters and accessors for WorkOrderDto are resolved through the options instance. A new instance per request means that metadata is built again, or on newer runtimes at least has to be matched against an equivalent cached set. The settings themselves never vary: one action always asks for a null naming policy, the other always for case-insensitive names. Nothing about the request feeds into either object, so there is no reason for it to live only as long as the request.

CreateHeader adds a second cost. The body is already bound as a JsonElement, which holds parsed UTF-8, yet GetRawText turns it into a .NET string and Deserialize then has to turn that string back into UTF-8. The serializer has an overload that accepts the JsonElement directly, so the round trip buys nothing. With an ASCII body of 50,000 characters, the present lines allocate a string of roughly 100,000 bytes, enough to land on the large object heap; passing the element avoids that string altogether.

I want two static readonly options objects on the controller, one for each role. They have to be static, since a controller is normally created per request and an instance field would save nothing. Pointing the create-defaults action at RenrizaJsonOptions.PascalCase is tempting, because the comment there compares the two, but that object may carry settings beyond the naming policy and could alter the response, so I keep the exact setting used today. I also keep the reading and writing options apart, so that a later change to how payloads are accepted cannot leak into what is sent. Sharing across concurrent requests is safe: the serializer locks an options object against modification once it is used, and neither action mutates it.

Results should not move. For a header body that is the literal null, the present lines deserialize the text "null" to a null dto and throw the ArgumentException "Work order header payload is required."; the new lines get the same null from the element and reach the same throw. For two consecutive header posts, the present lines create two options objects and two strings, while the new ones create neither and reuse the shared options. A value that does not fit its property still makes Deserialize throw before the user is read.

Tests should pin the behaviour, not the allocation: create-defaults keeps property names as declared on the DTO, a header payload fills the same DTO whether its keys are camelCase or PascalCase, and a null literal still gives the ArgumentException. Repeating each call in the same process is worthwhile, because the second call is the one that runs on options already in use.

@@ -34,6 +34,22 @@
     public class WorkOrdersController : BaseODataController
     {
         /// <summary>
+        /// Response options for GetCreateDefaults. Shared by all requests, because the serializer
+        /// keeps its type metadata with the options instance.
+        /// </summary>
+        private static readonly JsonSerializerOptions createDefaultsJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = null
+        };
+        /// <summary>
+        /// Options for reading the CreateHeader body, shared by all requests for the same reason.
+        /// </summary>
+        private static readonly JsonSerializerOptions headerPayloadJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
         /// Serves every action except IssueMaterial.
         /// </summary>
         private readonly IWorkOrdersRepository workOrdersService;
@@ -74,10 +90,9 @@
             // A null naming policy writes property names exactly as declared on the DTO instead of
             // the ASP.NET Core camelCase default. Clients of this endpoint read PascalCase keys,
             // like the endpoints using RenrizaJsonOptions.PascalCase.
-            return new JsonResult(await workOrdersService.GetCreateDefaultsAsync(cancellationToken), new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = null
-            });
+            return new JsonResult(
+                await workOrdersService.GetCreateDefaultsAsync(cancellationToken),
+                createDefaultsJsonOptions);
         }
 
         [HttpGet("{key}")]
@@ -138,10 +153,8 @@
             // The body is bound as a JsonElement and deserialized here with case-insensitive
             // names, so camelCase and PascalCase keys both fill the DTO. A value that does not fit
             // its property type makes Deserialize throw before any repository call.
-            var dto = JsonSerializer.Deserialize<WorkOrderDto>(payload.GetRawText(), new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            // The element is read directly, without first copying the body into a string.
+            var dto = JsonSerializer.Deserialize<WorkOrderDto>(payload, headerPayloadJsonOptions);
 
             // A body that is the JSON literal null, for example, deserializes to null and ends
             // here in an ArgumentException instead of reaching CreateHeaderAsync.
